The support object for an object type answers feature questions only through fifteen separate Has* booleans. Code that wants to require several features at once, compare two types, or let the wanted feature arrive as data must spell out each property by name and keep that list current by hand. We want a type's Has* features to be readable as one combined value on the support class, and a single question to answer whether a type has all of a requested set. Every existing property must keep its present result, and the shared interface stays as it is.

The constructor works out each feature of an object type and stores it in its own get-only boolean. There are fifteen of them with the Has prefix, from HasDefinition to HasDataLineage, and each is a fact on its own. Nothing ties them together: the object can say whether it has triggers and whether it has a schema, but it cannot say what its features are as a set.

That matters as soon as the wanted feature is not known when the calling code is written. A caller that receives a requirement as a parameter has to map it to a property with its own switch, and one that compares two types has to line up fifteen pairs. Any such mapping falls out of step silently when another Has property appears. The class that decides the features is the right place to offer them together.

I want a flags enum with one member per Has property, a Features property that holds the combination for this type, and a Supports method that takes any combination and says whether all of it is present. A combination travels as a plain value, so a requirement can be passed along, and ordinary bit operations give the rest: the features two types share, or the ones a type lacks, are one expression away.

The tempting cheap version is to keep the fifteen assignments and build the combined value from them at the end. I do not like it, because every feature would then be stored twice and a new one could be added to the boolean side and forgotten on the other. I prefer to make the combined value the only stored fact and let each Has property read its own flag through Supports. The two views then cannot disagree.

Another option is a list or set of features, in the way DatabaseClasses is a list. A list can be changed by whoever receives it, and the factory obtains these objects through GetOrAdd, so one instance is reused for a given type. A caller that altered such a list would alter it for everybody. An enum value is copied on read, which fits an object whose facts are fixed at construction.

The conditions themselves must carry over exactly. Title and DescriptionSearch are unconditional today and stay so. Schema, Modules and DataLineage all follow regular alone, so they can share one condition. Name follows regular or element, Dependencies follows tableLike or procedureLike, and Location follows tableLike only. Triggers, Relations and UniqueKeys each repeat the same lookup in relationalTypes, which becomes a single lookup that grants all three, matching what the comment on that array already promises.

LinkedTerms needs a little care. IsTermLinkable is a nullable bool, and the present comparison with true turns a null into false. I keep that comparison as the condition, so a type with an unknown answer still has no linked terms. The combined value therefore has no third state, which is right, since HasLinkedTerms is a plain bool today and never had one either.

To keep the rule table readable I add a small private helper that returns the given features when a condition holds and None otherwise. The whole set then reads as one expression, with a condition and its features on each line. A chain of if statements that add to a local would do the same job, but it would take several lines per rule and bury the table under braces.

Take a view. Under the present lines HasDefinition, HasTitle, HasDescriptionSearch, HasTriggers, HasRelations and HasUniqueKeys are all true, whatever the other conditions give, because the type is named in the definition rule and belongs to relationalTypes. Under the new lines those six flags have the values 1, 4, 8, 16, 32 and 64, so Features contains at least 125. Asking Supports for Definition together with Triggers masks with 17, gets 17 back and answers true. Today that question needs two property reads written out by name.

Take a term next. HasTitle, HasDescriptionSearch and HasWorkflow are true today, the last because the workflow rule names Term, while HasTriggers is false because only tables and views are relational. In the new form the three flags contribute 4, 8 and 8192, so Features contains at least 8204, and the bit for 16 is clear. The same question about Definition together with Triggers answers false whatever the helpers say about the definition, because every requested flag has to be present.

The empty request deserves a decision. Supports with None compares zero with zero and returns true for every type. I think that is the useful meaning, since a caller with no requirements should not have every type rejected, and I say so in the method's comment. Anyone who wants "at least one of these" can mask Features directly, so I do not add a second method for it.

Order inside the constructor matters in one spot. IsParsable copies HasDefinition, and HasDefinition will read Features, so Features has to be assigned first. It is, because it takes the place where the first Has assignments stand, ahead of the IsParsable line. The report-like check for linked sources now runs slightly earlier than it does today. It is a static question about the type, probably without side effects, so the move should not be noticeable.

For callers, the Has properties keep their names, their bool type and their lack of a setter. The factory's constructor call compiles as before, since the signature does not move. The new members sit on the class and not on IObjectTypeSupportShared, so code holding only the interface does not gain them yet. Extending that interface touches any other implementation, which has to be checked first, so I leave it as a separate step. I also leave CanBeAddedToIgnored, CanBeAddedToERD and the Is properties out, because they describe permissions and classification, not features.

A test should go through every ObjectType value and check that each Has property equals Supports for its own flag, and that the enum has exactly one non-zero member per Has property, so that neither side can grow alone. Because the properties derive from the flags, it should also pin a few fixed expectations, such as the six flags of a view and the missing triggers of a term, to catch a rule attached to the wrong flag. The mixed request that is only partly met and the None request complete it.

@@ -5,6 +5,8 @@
  * derived earlier in the constructor. Every property is get-only and never changes after
  * construction, except that the ObjectTypeGroups list can still be filled by callers.
  * SharedObjectTypeSupport hands back the instance itself through the interface.
+ * Features stores everything the Has* properties report as one combined value. Each Has* property
+ * only reads its own flag from it, and Supports tests any combination of flags at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,31 @@
     /// </summary>
     public class ObjectTypeSupportShared : IObjectTypeSupportShared
     {
+        /// <summary>
+        /// One flag for each Has* property. A new feature needs a flag here, a rule in the
+        /// constructor and a Has* property that reads it.
+        /// </summary>
+        [Flags]
+        public enum ObjectTypeFeatures
+        {
+            None = 0,
+            Definition = 1 << 0,
+            Name = 1 << 1,
+            Title = 1 << 2,
+            DescriptionSearch = 1 << 3,
+            Triggers = 1 << 4,
+            Relations = 1 << 5,
+            UniqueKeys = 1 << 6,
+            Dependencies = 1 << 7,
+            Schema = 1 << 8,
+            Location = 1 << 9,
+            Modules = 1 << 10,
+            LinkedTerms = 1 << 11,
+            LinkedSource = 1 << 12,
+            Workflow = 1 << 13,
+            DataLineage = 1 << 14
+        }
+
         /// <summary>
         /// Table and View only. Membership sets HasTriggers, HasRelations and HasUniqueKeys
         /// together, so adding a type here turns on all three.
@@ -92,21 +119,20 @@
             DatabaseClasses = Enum.GetValues(typeof(SharedDatabaseClassEnum.DatabaseClass)).Cast<SharedDatabaseClassEnum.DatabaseClass>()
                 .Where(databaseClass => SharedDatabaseClassEnum.MayContainObject(databaseClass, objectType))
                 .ToList();
-            // Procedure-like types and views carry a definition. IsParsable copies this flag, so
-            // both always agree.
-            HasDefinition = procedureLike || objectType == SharedObjectTypeEnum.ObjectType.View;
-            HasName = regular || element;
-            HasTitle = true;
-            HasDescriptionSearch = true;
-            HasTriggers = relationalTypes.Contains(objectType);
-            HasRelations = relationalTypes.Contains(objectType);
-            HasUniqueKeys = relationalTypes.Contains(objectType);
-            HasDependencies = tableLike || procedureLike;
-            HasSchema = regular;
-            HasLocation = tableLike;
-            HasModules = regular;
-            // IsTermLinkable is a bool?, and "== true" turns a null into false.
-            HasLinkedTerms = IsTermLinkable == true;
+            // Every type has a title and a description search; each further line adds the features
+            // that follow from one condition. IsTermLinkable is a bool?, and "== true" turns a
+            // null into false.
+            Features = ObjectTypeFeatures.Title | ObjectTypeFeatures.DescriptionSearch
+                | FeaturesWhen(regular, ObjectTypeFeatures.Schema | ObjectTypeFeatures.Modules | ObjectTypeFeatures.DataLineage)
+                | FeaturesWhen(regular || element, ObjectTypeFeatures.Name)
+                | FeaturesWhen(regular || objectType == SharedObjectTypeEnum.ObjectType.Term, ObjectTypeFeatures.Workflow)
+                | FeaturesWhen(procedureLike || objectType == SharedObjectTypeEnum.ObjectType.View, ObjectTypeFeatures.Definition)
+                | FeaturesWhen(relationalTypes.Contains(objectType),
+                    ObjectTypeFeatures.Triggers | ObjectTypeFeatures.Relations | ObjectTypeFeatures.UniqueKeys)
+                | FeaturesWhen(tableLike, ObjectTypeFeatures.Location)
+                | FeaturesWhen(tableLike || procedureLike, ObjectTypeFeatures.Dependencies)
+                | FeaturesWhen(tableLike || SharedObjectTypeEnum.IsReportLikeObject(objectType), ObjectTypeFeatures.LinkedSource)
+                | FeaturesWhen(IsTermLinkable == true, ObjectTypeFeatures.LinkedTerms);
             CanBeAddedToIgnored = regular;
             CanBeAddedToERD = tableLike;
             // Converts to a one-based number. For example, treeIndex 0 gives 1 and treeIndex 3
@@ -116,9 +142,7 @@
             // The folder has the same name as the repository table, and it is null when that table
             // is null.
             WebCatalogFolder = table;
-            HasLinkedSource = tableLike || SharedObjectTypeEnum.IsReportLikeObject(objectType);
-            HasWorkflow = regular || objectType == SharedObjectTypeEnum.ObjectType.Term;
-            HasDataLineage = regular;
+            // HasDefinition reads Features, which is already set here, so both always agree.
             IsParsable = HasDefinition;
         }
 
@@ -140,27 +164,42 @@
         public bool IsContainer { get; }
         public bool IsLinkableContainer { get; }
         public List<SharedDatabaseClassEnum.DatabaseClass> DatabaseClasses { get; }
-        public bool HasDefinition { get; }
-        public bool HasName { get; }
-        public bool HasTitle { get; }
-        public bool HasDescriptionSearch { get; }
-        public bool HasTriggers { get; }
-        public bool HasRelations { get; }
-        public bool HasUniqueKeys { get; }
-        public bool HasDependencies { get; }
-        public bool HasSchema { get; }
-        public bool HasLocation { get; }
-        public bool HasModules { get; }
-        public bool HasLinkedTerms { get; }
+        public ObjectTypeFeatures Features { get; }
+        public bool HasDefinition => Supports(ObjectTypeFeatures.Definition);
+        public bool HasName => Supports(ObjectTypeFeatures.Name);
+        public bool HasTitle => Supports(ObjectTypeFeatures.Title);
+        public bool HasDescriptionSearch => Supports(ObjectTypeFeatures.DescriptionSearch);
+        public bool HasTriggers => Supports(ObjectTypeFeatures.Triggers);
+        public bool HasRelations => Supports(ObjectTypeFeatures.Relations);
+        public bool HasUniqueKeys => Supports(ObjectTypeFeatures.UniqueKeys);
+        public bool HasDependencies => Supports(ObjectTypeFeatures.Dependencies);
+        public bool HasSchema => Supports(ObjectTypeFeatures.Schema);
+        public bool HasLocation => Supports(ObjectTypeFeatures.Location);
+        public bool HasModules => Supports(ObjectTypeFeatures.Modules);
+        public bool HasLinkedTerms => Supports(ObjectTypeFeatures.LinkedTerms);
         public bool CanBeAddedToIgnored { get; }
         public bool CanBeAddedToERD { get; }
         public int? TreeOrderNumber { get; }
         public bool IsCoreObject { get; }
         public string WebCatalogFolder { get; }
         public IObjectTypeSupportShared SharedObjectTypeSupport => this;
-        public bool HasLinkedSource { get; }
-        public bool HasWorkflow { get; }
-        public bool HasDataLineage { get; }
+        public bool HasLinkedSource => Supports(ObjectTypeFeatures.LinkedSource);
+        public bool HasWorkflow => Supports(ObjectTypeFeatures.Workflow);
+        public bool HasDataLineage => Supports(ObjectTypeFeatures.DataLineage);
         public bool IsParsable { get; }
+
+        /// <summary>
+        /// Tells whether the type has every one of the required features. Requiring None is
+        /// always met.
+        /// </summary>
+        public bool Supports(ObjectTypeFeatures required)
+        {
+            return (Features & required) == required;
+        }
+
+        private static ObjectTypeFeatures FeaturesWhen(bool condition, ObjectTypeFeatures features)
+        {
+            return condition ? features : ObjectTypeFeatures.None;
+        }
     }
 }
